The settings tests repeat the same plumbing in several places. Opening a settings page to find one control by its StyleId is written out in full twice. Waiting until the settings on disk reach a value uses the `? "" : null` trick each time. Both patterns should be stated once so new settings tests stay short.

The font test and the review-frequency test both open a fresh SettingsPage with an empty text and look up one control by StyleId. They do it with the same long chain: Descendants, then OfType, then Single with a StyleId comparison. Only the control type and the id differ between the two. Both tests also wait on the stored row the same way, with `Wait(() => Stored().MAINFONT == 0 ? "" : null)` and `Wait(() => Stored().SRSFREQ == 1 ? "" : null)`. The ternary only exists because Wait keeps going until its function returns something non-null, so the string has no meaning of its own. Each new settings test would copy both patterns again.

I want two small private helpers placed next to Stored. One is generic over the control type, constrained to Element because StyleId lives there. It pushes the page and returns the single matching control. The other takes a predicate over SETTINGS and wraps the existing Wait, Stored and ternary, so the tests only state the condition they care about. I am leaving the waits on DB.Settings.ServerUserID alone. They read the in-memory settings rather than the file, and folding them into the same helper would blur the point the comment makes about Stored using its own connection. The purchases tests stay untouched as well.

Behaviour must stay exactly the same. The helper still pushes `new SettingsPage("")` and still uses Single, so a missing or duplicated control fails as it does today. The wait helper still re-reads the file on every poll. For example, while SRSFREQ on disk is still the old value, the predicate is false and Wait keeps polling. Once the slider's 500 has been clamped and stored as 1, the predicate is true and the wait ends. This is the same point at which `Stored().SRSFREQ == 1 ? "" : null` turns non-null today. Likewise the font wait ends once MAINFONT on disk is 0, before Start is called again.

No asserts are dropped or loosened. The "Stored reads the file…" comment stays above the wait and is still true, because the helper reads through Stored.

@@ -46,7 +46,7 @@
             // to redraw.
             var changed = new List<string>();
             ((ViewModel)navigation.NavigationStack[0].BindingContext).PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            var fonts = Descendants(navigation.Push(new SettingsPage(""))).OfType<SegmentedControl>().Single(o => o.StyleId == "fontSegments");
+            var fonts = SettingsControl<SegmentedControl>("fontSegments");
             Assert.Equal(1, fonts.SelectedSegment);
 
             fonts.SelectedSegment = 0;
@@ -54,7 +54,7 @@
             Assert.Contains("KanjiFont", changed);
             // Stored reads the file through a connection of its own, so it sees only what the app
             // has written to disk.
-            Wait(() => Stored().MAINFONT == 0 ? "" : null);
+            WaitStored(o => o.MAINFONT == 0);
             Start();
             Assert.Equal(0, DB.Settings.MAINFONT);
             Assert.Equal(Fonts.FontName(FontType.StylizedKanji), App.KanjiFont);
@@ -63,13 +63,13 @@
         [Fact]
         public void ReviewFrequencyIsStoredWithin0To100Percent()
         {
-            var frequency = Descendants(navigation.Push(new SettingsPage(""))).OfType<Slider>().Single(o => o.StyleId == "reviewFrequencySlider");
+            var frequency = SettingsControl<Slider>("reviewFrequencySlider");
 
             // 500 lies past the slider's range. The stored frequency must end at 1, that is 100
             // percent.
             frequency.Value = 500;
 
-            Wait(() => Stored().SRSFREQ == 1 ? "" : null);
+            WaitStored(o => o.SRSFREQ == 1);
         }
 
         [Fact]
@@ -154,6 +154,17 @@
                 return db.Table<SETTINGS>().First();
         }
 
+        /// <summary>
+        /// Waits until the settings on disk, read through Stored, satisfy the condition.
+        /// </summary>
+        void WaitStored(Func<SETTINGS, bool> condition) => Wait(() => condition(Stored()) ? "" : null);
+
+        /// <summary>
+        /// Opens a new SettingsPage and returns its single control of type T with the given StyleId.
+        /// </summary>
+        T SettingsControl<T>(string styleId) where T : Element =>
+            Descendants(navigation.Push(new SettingsPage(""))).OfType<T>().Single(o => o.StyleId == styleId);
+
         Page TapLevel(string title)
         {
             var top = navigation.CurrentPage;
